The detailed findings log always keeps ten archives, so a long investigation loses its oldest findings and a small disk cannot keep fewer. Let the logging configuration set that number through an optional variable, detailedFindingsMaxArchiveFiles. Configurations without a usable value must keep ten.

CreateRule assigns MaxArchiveFiles the literal 10, so retention for detailed findings is fixed when the code is compiled. The comment above the target puts the resulting disk use near 110 MB, which is ten archives plus the live file at 10 MB each. Once an eleventh archive is due, the oldest one goes. That is a sensible default, but the right number depends on the machine and on how far back somebody needs to look, and neither is known in this method.

The method already receives a dictionary of variables, so an optional entry there is the natural way in and leaves the CreateRule signature alone. I look the entry up with TryGetValue, because existing configurations do not define it and the indexer would throw for them. I make only the archive count adjustable: it controls how much history survives, while the 10 MB file size mainly decides how that history is divided up. The comment about 110 MB then holds only for the default, so its wording has to say so, and the class documentation should name the variable, since people have to type it.

The value arrives as a SimpleLayout, and FixedText is null when the layout contains renderers. int.TryParse returns false for null, for text such as "many" and for numbers too large for an int, so all of these leave the count at ten. Zero and negative numbers parse successfully, so they need the separate check for a positive value; otherwise a typing mistake could change retention in a way nobody intended. I prefer falling back to throwing here, because a bad retention number should not prevent the rule from being created.

With the variable set to "30", the target gets 10 today and will get 30, which brings disk use to roughly 310 MB. With "0", or with no variable at all, it gets 10 both before and after. A test should unwrap the FileTarget from the rule and check MaxArchiveFiles for a missing entry, "30", "0", "many" and a layout with a renderer. It still has to be checked that the caller passes every configured variable through to CreateRule, though it probably does.

@@ -19,6 +19,10 @@
     /// <summary>
     /// A logger rule to aggregate detailed findings.
     /// </summary>
+    /// <remarks>
+    /// The optional variable "detailedFindingsMaxArchiveFiles" sets how many archives are kept.
+    /// It must be a positive whole number; ten archives are kept otherwise.
+    /// </remarks>
     public class DetailedFindingsRuleConvention : ILoggerRuleConvention
     {
         /// <inheritdoc />
@@ -31,7 +35,17 @@
             // NLog replaces {#} with the archive number, giving names like DetailedFindings.1.log.
             var archiveFileName = logFile + ".{#}.log";
 
-            // With a 10 MB limit and ten archives kept, disk use stays near 110 MB. The finding is
+            // FixedText is null when the variable contains layout renderers; TryParse rejects that
+            // too, so every unusable value leaves the default in place.
+            var maxArchiveFiles = 10;
+            if (variables.TryGetValue("detailedFindingsMaxArchiveFiles", out var configuredLayout)
+                && int.TryParse(configuredLayout.FixedText, out var configuredCount)
+                && configuredCount > 0)
+            {
+                maxArchiveFiles = configuredCount;
+            }
+
+            // With 10 MB files and the default ten archives, disk use stays near 110 MB. The finding is
             // written unencoded, so each message must already be valid JSON.
             var fileTarget = new FileTarget
             {
@@ -43,7 +57,7 @@
                 ConcurrentWrites = true,
                 OpenFileCacheTimeout = 30,
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = maxArchiveFiles,
                 WriteBom = false,
                 Layout = new JsonLayout()
                 {
